When notifications are resumed after a pause, or after a push info database update finishes, nothing new is shown until the next periodic check, up to a full minute later. Resuming or finishing an update should make pending notifications appear promptly.

The periodic system check comes from a thread-pool timer. StartTimer gives it a due time of zero and m_systemCheckInterval as the period, so a check runs once at start and then every interval. Resume only clears m_bIsPaused under m_pauseResumeSignalLock. StartUpdate holds m_pushInfoDBLock until m_eventUpdateFinished is signalled and then returns. Neither one touches the timer. Suppose the last tick ran at t=0, the generator is resumed at t=5s, and the interval is 60 seconds. The first notification then appears at t=60. Likewise, if an update completes at t=20, the new database content is first queried at t=60.

I want a small helper that reschedules the existing timer with a due time of zero and the same period, which is the call StartTimer already makes. Resume calls it only when the generator was actually paused, so its documented "no effect if not paused" stays true. StartUpdate calls it after the lock is released and only on the path that reaches the wait. The goto finish error paths skip it. I prefer rescheduling to calling CheckAndSignalPushinfos directly. The caller, probably the notification queue manager, does not block on a database query. The check runs on the pool like every other tick, though the timer does not serialise its callbacks. After the change, resuming at t=5 gives a check at about t=5 and the next periodic tick at about t=65. An update finishing at t=20 gives checks at about t=20 and t=80.

The tricky part is the race with Stop, which disposes the timer and sets the field to null. The helper copies m_timerSystemCheck into a local and skips a null timer. It also catches ObjectDisposedException from Change in case Stop disposes the timer in between. If the generator is paused when an update finishes, the triggered check simply exits at its first pause test. The check reopens the database through CheckDBOpen, so the database closed by StartUpdate is handled as it is today.

A test should pin down three things. Resume after Pause leads to an enqueue without waiting a full interval. Resume while not paused does not reschedule. Resume after Stop does not throw.

@@ -148,9 +148,36 @@
         internal static void Resume()
         {
             ExtDebugout("<>Resume");
+            bool bWasPaused;
             lock (m_pauseResumeSignalLock)
             {
+                bWasPaused = m_bIsPaused;
                 m_bIsPaused = false;
+            }
+            // run a check right away instead of waiting for the next interval
+            if (bWasPaused)
+            {
+                TriggerImmediateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Lets the system check timer fire immediately; the regular interval restarts from now.
+        /// Has no effect if the timer is not running.
+        /// </summary>
+        private static void TriggerImmediateCheck()
+        {
+            Timer timer = m_timerSystemCheck;
+            if (null != timer)
+            {
+                try
+                {
+                    timer.Change(TimeSpan.Zero, m_systemCheckInterval);
+                }
+                catch (ObjectDisposedException)
+                {
+                    Debugout("TriggerImmediateCheck: timer already stopped");
+                }
             }
         }
         #endregion Public Functions
@@ -223,6 +250,8 @@
                 // wait for finished event
                 m_eventUpdateFinished.WaitOne();
             }
+            // check the updated database right away instead of waiting for the next interval
+            TriggerImmediateCheck();
             finish:
             // remove event handler
             PushInfoDB.UpdateResult -= new PushInfoDB.UpdateResultEventHandler(PushInfoDB_UpdateResult);
